From an exchange's send and receive times we can get half the round trip, but nothing says how far the device's clock is off from the host's. Callers who have a device time must do that arithmetic themselves, and the zero returned for unusable timestamps looks just like a real zero delay, so a wrong figure can pass as a good one.

Given an exchange, or its two timestamps, plus the time the device reported, return the signed difference, positive when the device is ahead, corrected for transit. If any of the three times is missing, or receive precedes send, give no value. Existing `Delta` results must not change.

`Delta` takes a send and a receive timestamp and returns half the span between them. That number is rarely the end goal; it is the transit correction needed when a device reports its time and someone wants to know how wrong that time is. Today the last step is left to whoever holds the device time, who has to remember which end of the exchange to correct from and in which direction.

The second half of the problem is how `Delta` reports failure. It returns `TimeSpan.Zero` when either timestamp equals `DateTimeOffset.MinValue` and when the receive time is earlier than the send time. It also returns zero when the two timestamps are equal, which is a legitimate if very quick exchange. A caller computing a clock difference from `Delta` alone cannot tell these apart. For a delay, zero is a harmless fallback; for a clock difference it is not, because the surrounding subtraction still produces a plausible or wildly wrong number.

So I add `ClockDifference`, returning a nullable `TimeSpan`, with one form on `SendAndReceiveResult` and one on the raw timestamps, mirroring the two forms `Delta` already has. Null means there is no answer. I considered changing `Delta` itself to return null, but that would alter its return type for every existing caller. I also considered calling `Delta` and treating zero as failure, but that would throw away the exchange whose timestamps are equal. The test for a usable round trip therefore moves into a private `HasRoundTrip`, which both methods ask, so the two cannot drift apart on what counts as usable.

Take a message sent at 10:00:00.000 and received at 10:00:00.300, with the device reporting 10:00:02.150. `Delta` gives 150 ms now and still does afterwards. Subtracting the receive time directly from the device time gives 1.850 s, which is short by the return trip. The new method takes the host time at the midpoint, 10:00:00.150, and returns exactly 2 s. If the device reports 09:59:58.150 instead, the result is minus 2 s, meaning it is behind.

Now let the receive timestamp be `DateTimeOffset.MinValue` with the same send time. `Delta` returns zero, before and after. Someone who corrects from the receive end with that zero gets a difference of more than two thousand years, while correcting from the send end gives 2.150 s, which looks entirely reasonable and includes uncorrected transit. `ClockDifference` returns null in that case. I treat a device time of `DateTimeOffset.MinValue` the same way, since this code already reads that value as a missing timestamp. Any other odd device time, such as a clock reset to some later epoch, is still a real reading and yields a signed difference, large and negative if the device is far behind, large and positive if it is far ahead.

The estimate assumes the device read its clock halfway through the exchange. If the two directions take unequal time, the error can reach half the round trip, 150 ms in the example, and two timestamps cannot improve on that. Comparison and subtraction of `DateTimeOffset` work on the absolute instant, so differing UTC offsets do no harm provided the device time carries the right one. The sign is device minus host; anything that uses the result to correct a device probably needs the opposite sign, and that has to be checked where it is consumed. The opening comment also has to mention the new calculation.

Tests should pin the plus and minus 2 s cases, equal send and receive times giving the plain difference rather than null, and null for each of the three missing times and for a receive time before the send time. A case with the device time in another UTC offset is worthwhile, as is one showing that both forms agree. For `Delta`, the 150 ms example, equal timestamps and the three fallback cases should all be asserted, because its conditions are now stated in the positive: a receive time at or after the send time is usable, which is the exact complement of the earlier check.

@@ -1,5 +1,6 @@
 /*
- * Computes half the round-trip time from a send timestamp and a receive timestamp. Also supplies
+ * Computes half the round-trip time from a send timestamp and a receive timestamp, and with it how
+ * far a device clock is ahead of or behind the host clock. Also supplies
  * DeviceId.Self overloads of the IDeviceTimeManagement clock calls, which forward every other
  * argument unchanged.
  */
@@ -17,23 +18,17 @@
         public static TimeSpan Delta(this SendAndReceiveResult result)
             => Delta(result.SendTimestamp, result.Timestamp);
 
+        /// <summary>
+        /// Device clock minus host clock: positive when the device is ahead, null when a time is unusable.
+        /// </summary>
+        public static TimeSpan? ClockDifference(this SendAndReceiveResult result, DateTimeOffset deviceTime)
+            => ClockDifference(result.SendTimestamp, result.Timestamp, deviceTime);
+
         public static TimeSpan Delta(this DateTimeOffset sendTimestamp, DateTimeOffset receiveTimestamp)
         {
-            // If either timestamp equals MinValue, the result is zero instead of a span measured
-            // from year 1.
-            if (sendTimestamp == DateTimeOffset.MinValue)
-            {
-                return TimeSpan.Zero;
-            }
-
-            if (receiveTimestamp == DateTimeOffset.MinValue)
-            {
-                return TimeSpan.Zero;
-            }
-
-            // A receive time earlier than the send time also gives zero, so the result is never
-            // negative.
-            if (receiveTimestamp < sendTimestamp)
+            // Without a usable round trip the result is zero, so it is never negative and never a
+            // span measured from year 1.
+            if (!HasRoundTrip(sendTimestamp, receiveTimestamp))
             {
                 return TimeSpan.Zero;
             }
@@ -42,6 +37,27 @@
             // 10:00:00.300 gives 150 ms.
             return (receiveTimestamp - sendTimestamp)/2d;
         }
+
+        /// <summary>
+        /// Takes deviceTime as read halfway between sending and receiving.
+        /// </summary>
+        public static TimeSpan? ClockDifference(this DateTimeOffset sendTimestamp, DateTimeOffset receiveTimestamp,
+            DateTimeOffset deviceTime)
+        {
+            if (deviceTime == DateTimeOffset.MinValue || !HasRoundTrip(sendTimestamp, receiveTimestamp))
+            {
+                return null;
+            }
+
+            // For example, sent at 10:00:00.000, received at 10:00:00.300 and a device time of
+            // 10:00:02.150 give 2 s.
+            return deviceTime - (sendTimestamp + Delta(sendTimestamp, receiveTimestamp));
+        }
+
+        // MinValue marks a missing timestamp.
+        private static bool HasRoundTrip(DateTimeOffset sendTimestamp, DateTimeOffset receiveTimestamp)
+            => sendTimestamp != DateTimeOffset.MinValue && receiveTimestamp != DateTimeOffset.MinValue
+               && receiveTimestamp >= sendTimestamp;
 
         public static Task<ClockInfoReadResult> ReadClockInfoAsync(this IDeviceTimeManagement timeManagement,
             CancellationToken cancellation) =>
